Above the top speed band the car's drive stops following the pedal. Past 120 no gear band matches, so the torque from an earlier frame is reapplied for good. The car cannot coast, and after a reverse press it keeps pushing backwards. Full reverse also escapes the torque cap: 750 against 550 forwards. Past the last gearRation threshold the engine pitch climbs without limit, or reads an unrelated band. Torque and pitch should follow the current frame at every speed and stay within their limits. Above 120, currentGear now reads 4.

Each frame, Update scales the throttle into driveGear and then walks an if/else ladder on the rigidbody's speed. That ladder sets drivenGear, currentGear, CarState.speed and turnAngle. The first branch handles negative throttle. After it come bands below 20, 40, 70 and 120. There is no final else. The comment in the fourth band says so: above 120 no band matches, so drivenGear keeps last frame's value.

That stale value is the main fault. drivenGear is copied into all four motorTorque values every frame. Take a car at 130 whose driver lets go of the throttle: go is 0 and driveGear is 0, but drivenGear still holds the last torque assigned to it. If the car crossed 120 under full throttle with a 0.02 s fixed step, that value is 500, so every wheel keeps receiving -500. The car cannot coast at that speed, and letting go of the pedal does nothing.

The reverse branch makes this worse. With go at -1, driveGear is -500 and the branch sets drivenGear to -750, whatever the speed. The cap below it only checks the upper bound, so -750 passes through. At 130 a short reverse press followed by release leaves drivenGear at -750 for as long as the car stays above 120. That is a permanent backwards push the driver never asked for. currentGear also stays at 1 from the reverse branch.

The cap is a separate gap with the same root: torque is not kept within bounds for every input. The comment above the cap admits that reverse torque passes through. At any speed, full reverse applies 750, while full forward is held to 550. For a limit named maxSpeed, that asymmetry is hard to defend.

I see two ways to close the ladder. I could add a fifth band above 120 with its own multiplier, or simply turn the fourth band's condition into a plain else. A new multiplier would change how the car behaves at high speed under throttle, and nothing in the code suggests a value. With the throttle held, today's behaviour above 120 is effectively fourth-gear torque carried over. So I extend the fourth band upward. Held throttle gives the same 500 as before. A released throttle now gives 0, and a reverse press is caught by the first branch as it is today.

That band deliberately leaves turnAngle and CarState.speed alone. Its comment says they keep their earlier values, and the header says only bands 1 to 3 are written to CarState.speed. I keep that. Changing the steering limit at high speed is a separate decision, and probably something the HUD and the steering expectations rest on. The only caller-visible change in that band is currentGear: above 120 it now reads 4 every frame, where it used to keep whatever an earlier frame left, including 1 after a reverse press.

For the cap I add a lower bound of -maxSpeed beside the existing upper bound. Full reverse then gives -750 capped to -550, so motorTorque becomes 550, the same magnitude as full forward. Forward values are untouched: 750 in first gear still caps to 550, and 500 in second gear stays 500. I use an else-if on the same drivenGear, matching the existing if and the file's style, rather than a clamp helper.

The audio block has the same shape of problem. The loop picks the first gearRation entry above currentSpeed. If none is higher, gear keeps its previous value, and what that value is depends on history. If the car passed through the bands, gear is the last index. With thresholds 20, 40, 70 and 120 at speed 130, the factor is (130 − 70) / 50 = 1.2 and the pitch is 1.7. At 200 it is 2.6 and 3.1, rising without limit. If the car was placed above 120 without passing through, gear is still 0. The factor is then 130 / 20 = 6.5, for a pitch of 7.

I give the loop a defined fallback: gear starts at the last index before the loop, and the loop overrides it with the first threshold above the speed. Above the top threshold the band is then always the last pair, 70 to 120 here. I also clamp the factor to the range 0 to 1 with Mathf.Clamp01, from the same UnityEngine namespace the file already uses for Quaternion. Past the last threshold the pitch then stays at 1.5 instead of climbing. Inside a band the factor already lies between 0 and 1, since the lower threshold is at or below the speed and the upper one above it. So the documented example still holds: thresholds 20 and 40 at speed 30 give 0.5 and a pitch of 1.0.

One edge case is an empty gearRation. With the new default, gear becomes -1 and gearRation[gear - 1] throws. Today gearRation[0] throws in the same situation. The failure is the same IndexOutOfRangeException, so I add no guard; that would be a different concern. Thresholds that are not ascending would still give odd factors, but the clamp at least keeps the pitch bounded.

The comments need to follow the code. The header gains a sentence saying every speed from 70 up uses the fourth band, and that torque is held within plus or minus maxSpeed. The reverse branch comment notes that the lower cap now bounds its torque. The fourth band's comment no longer claims that drivenGear keeps last frame's value. The cap comment gains the reverse example. The audio comments describe the fallback and the ceiling on pitch.

Tests should pin down several things. Holding the car above 120 with the throttle released must leave all four motorTorque values at 0 on the next Update. Doing the same after one frame of full reverse must also give 0, with currentGear at 4. Full reverse at low speed must give motorTorque 550 on every wheel rather than 750. With thresholds 20, 40, 70 and 120, a speed of 200 must give an engineGo pitch of 1.5. The existing case at speed 30 must still read 1.0. The existing gear and turnAngle cases below 120 go through the same branches as before, so they should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Turns InputSystem's throttle, steering and handbrake into WheelCollider torque, brakes and
  * front-wheel steering every frame. The rigidbody's speed picks a gear band, which sets a torque
- * multiplier and a steering limit. The gearRation thresholds set the engine pitch. Collider rpm is
- * copied to the WheelScript visuals, and bands 1 to 3 are written to CarState.speed.
+ * multiplier and a steering limit; every speed from 70 up drives in the fourth band. The drive
+ * torque is held between -maxSpeed and maxSpeed. The gearRation thresholds set the engine pitch,
+ * which tops out past the last threshold. Collider rpm is copied to the WheelScript visuals, and
+ * bands 1 to 3 are written to CarState.speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,7 +85,7 @@
 		if (go < 0)
 		{
 			// Negative throttle makes driveGear negative, and this branch keeps first-gear values
-			// whatever the speed.
+			// whatever the speed. The lower cap below keeps this reverse torque within maxSpeed.
 			drivenGear = driveGear * 1.5f;
 			currentGear =1;
 			CarState.speed=1;
@@ -110,29 +112,34 @@
 			CarState.speed = 3;
 			turnAngle = 10;
 		}
-		else if (rigidbody.velocity.magnitude < 120)
-		{
-			// Between 70 and 120 only the multiplier and gear change, while turnAngle and
-			// CarState.speed keep their earlier values. Above 120 no band matches, so drivenGear
-			// keeps last frame's value.
+		else
+		{
+			// From 70 upward only the multiplier and gear change, while turnAngle and
+			// CarState.speed keep their earlier values. The band has no upper bound, so the torque
+			// follows this frame's throttle at any speed and drops to zero when it is released.
 			drivenGear = driveGear*1f;
 			currentGear = 4; 
 		}
 
-		// Only the upper bound is capped, so reverse torque passes through. For example, full
-		// throttle with a 0.02 s fixed step gives 1 × 25000 × 0.02 = 500, and × 1.5 in first gear
-		// that is 750, capped to 550.
+		// The torque is capped in both directions. For example, full throttle with a 0.02 s
+		// fixed step gives 1 × 25000 × 0.02 = 500, and × 1.5 in first gear that is 750, capped
+		// to 550. Full reverse gives -750, capped to -550.
 		if (drivenGear > maxSpeed)
 		{
 			drivenGear = maxSpeed;
 		}
+		else if (drivenGear < -maxSpeed)
+		{
+			drivenGear = -maxSpeed;
+		}
 
 		//audio system
 
 		currentSpeed = rigidbody.velocity.magnitude;
 
-		// Picks the first threshold above the current speed. If none exceeds it, gear keeps its
-		// previous value.
+		// Picks the first threshold above the current speed. If none exceeds it, the last
+		// threshold is used.
+		gear = gearRation.Length - 1;
 		for (int i=0; i < gearRation.Length; i++)
 		{
 			if (gearRation[i] > currentSpeed)
@@ -150,8 +157,9 @@
 		gearMaxValue = gearRation[gear];
 
 		// For example, thresholds 20 and 40 at speed 30 give (30 − 20) / 20 = 0.5, so the pitch
-		// set below is 1.0.
-		var audioFactor = (currentSpeed - gearMinValue) / (gearMaxValue - gearMinValue);
+		// set below is 1.0. Past the last threshold the factor stays at 1, so the pitch tops out
+		// at 1.5.
+		var audioFactor = Mathf.Clamp01((currentSpeed - gearMinValue) / (gearMaxValue - gearMinValue));
 
 		var audioFactorChange = audioFactor + 0.5f;
 
